Plugins can ship translated titles for widgets, but only there. Commands and mods carry one fixed text, the widget contribution handed to surfaces has no room for translations, and nothing says how a language tag is matched to an entry, so each consumer has to invent its own rule.

Let commands, widget contributions and mod names and descriptions carry translations too. Give all of them, and plugins reacting to a language change, one shared way to get the text for a language. Near matches should work, and the existing text remains the default. Plugins without translations must behave as today.

The need shows in WidgetDescriptor. It has a Title and, next to it, an optional Titles dictionary from string to string, so the contract already accepts that a plugin speaks more than one language. That is where it stops. The dictionary has no comment saying what its keys are, and no member turns it into the one string a user ends up reading.

The neighbouring types do not get even that far. PluginCommand offers a Title and an Execute action, and ModDefinition a Name and a Description, all single strings. A plugin author who wants a command called one thing in Chinese and another in English has to choose one language, or rebuild the object whenever the language changes.

HostWidgetContribution is the awkward one in the middle. It is what a surface receives, and it has no place for the translations. Whatever title is chosen when it is built is the title the surface has. If the language changes afterwards, the surface has nothing to choose from, even though the plugin supplied the text. How the host fills that title today still has to be checked; it probably picks one entry while building the object.

LanguageChangedEventArgs completes the picture. It tells a plugin the new Language as a bare string and nothing more. A plugin that draws its own content has to write its own matching of that string against its own texts, and it will easily differ from whatever the host does for the titles around it.

So I want two things: the same optional translations on every type whose text a user reads, and one rule for choosing among them. The rule goes into an internal static class, TranslationLookup, and each type exposes it through a small method: GetTitle on the command, the descriptor and the contribution, GetName and GetDescription on the mod. The event arguments get Pick, which takes any dictionary and a default, so plugin-drawn text follows the same rule without the lookup class itself becoming public surface.

The obvious cheaper route is a plain TryGetValue on the dictionary inside each GetTitle. I reject it because language tags are rarely written one way. An ordinary dictionary compares keys exactly, so a plugin that writes "en" misses a launcher that says "en-US", and "zh_cn" misses "zh-CN". Those are the cases where a user would see the default text although a fitting translation exists.

The rule I settle on starts by normalising: trim the tag, treat an underscore as a hyphen, compare without regard to case. It then looks for the full tag and drops the last part each time it fails, so "zh-Hans-CN" tries itself, then "zh-Hans", then "zh". This is the familiar fallback from specific to general, and it needs no table of languages.

One gap remains after that. A launcher asking for "zh" finds nothing in a plugin that only wrote "zh-CN", and "zh-CN" finds nothing in one that only wrote "zh-Hans". When the bare language fails, I therefore accept a regional entry of that language, but only if it is the only one. With two, such as "zh-Hans" and "zh-Hant", choosing would be a guess that depends on enumeration order, and serving the wrong script is worse than serving the default. The author can resolve it by adding a plain "zh" entry.

Take a widget with Title "Playtime" and Titles holding "zh_CN" mapped to "游戏时长". Under the present lines a consumer that looks up "zh-CN" directly in an ordinary dictionary gets no entry and is left with "Playtime". With the new method, GetTitle("zh-CN") normalises the key and returns "游戏时长". GetTitle("zh") fails on the exact step, finds that single variant and returns the same text, while GetTitle("de-DE") tries "de-DE" and "de", finds no variant and returns "Playtime".

Blank translations deserve a decision. An entry whose value is empty or only spaces is most likely an unfinished translation, and showing it would leave a button or a list row without a label. I skip such entries in both steps, so the search goes on to the more general tag and finally the default. The default itself is returned exactly as it stands, even when it is empty, because that is what a reader of Title gets now.

An odd language argument must not throw either. Null, an empty string or spaces normalise to an empty tag, the loop never runs and the default comes back. A tag such as "-US" fails on itself, is cut to nothing and ends the same way. A null or empty dictionary returns the default before any of this, which is the path every plugin without translations takes.

Compatibility is mostly a matter of only adding. Title, Name, Description and the existing Titles keep their types and defaults, the new dictionaries are nullable and start as null, and the LanguageChangedEventArgs constructor keeps its signature. The host builds WidgetDescriptor objects and the widget surface reads ids and preferred sizes from the contribution; none of that is affected. ModDefinition has settable properties, so its two new dictionaries are settable as well.

This does not by itself change what appears on screen. The host still has to hand Titles over to the contribution, and the places that display text have to call the new methods with the current language. I consider that a fair order of work, since the types have to offer the data before anyone can read it, and until then each consumer keeps showing the plain text it shows now.

A test should pin the rule through the public methods: an exact match, a match that differs in case and underscore, the walk from a three-part tag down to the bare language, a single regional variant being accepted, and two variants giving the default. It should also cover a blank entry being passed over, a null language, and a null dictionary. One check that GetDescription reads Descriptions rather than Names is worth having, because those two methods are easy to cross, and one on Pick shows that plugin-drawn text gets the same answer as a title.

@@ -8,7 +8,12 @@
 {
     public string Id { get; init; } = string.Empty;
     public string Title { get; init; } = string.Empty;
+    /// <summary>Translations of <see cref="Title"/> by language tag, e.g. "zh-CN" or "en".</summary>
+    public IReadOnlyDictionary<string, string>? Titles { get; init; }
     public Action? Execute { get; init; }
+
+    /// <summary>The title for a language; <see cref="Title"/> when no translation fits.</summary>
+    public string GetTitle(string? language) => TranslationLookup.Resolve(Titles, language, Title);
 }
 
 /// <summary>A widget a plugin builds in code: a node tree once (<see cref="Body"/>) or per instance (<see cref="Render"/>).</summary>
@@ -16,12 +21,16 @@
 {
     public string Id { get; init; } = string.Empty;
     public string Title { get; init; } = string.Empty;
+    /// <summary>Translations of <see cref="Title"/> by language tag, e.g. "zh-CN" or "en".</summary>
     public IReadOnlyDictionary<string, string>? Titles { get; init; }
     public string Glyph { get; init; } = string.Empty;
     public Func<IWidgetContext, UiNode?>? Render { get; init; }
     public UiNode? Body { get; init; }
     public double PreferredWidth { get; init; }
     public double PreferredHeight { get; init; }
+
+    /// <summary>The title for a language; <see cref="Title"/> when no translation fits.</summary>
+    public string GetTitle(string? language) => TranslationLookup.Resolve(Titles, language, Title);
 }
 
 /// <summary>A plugin widget as the host hands it to a surface.</summary>
@@ -36,6 +45,12 @@
     public Action<string> ExecuteCommand { get; init; } = _ => { };
     public double PreferredWidth { get; init; }
     public double PreferredHeight { get; init; }
+
+    /// <summary>The plugin's translations of <see cref="Title"/>, so a surface can follow a language change.</summary>
+    public IReadOnlyDictionary<string, string>? Titles { get; init; }
+
+    /// <summary>The title for a language; <see cref="Title"/> when no translation fits.</summary>
+    public string GetTitle(string? language) => TranslationLookup.Resolve(Titles, language, Title);
 }
 
 /// <summary>A host element a surface may move.</summary>
@@ -107,6 +122,13 @@
 {
     public LanguageChangedEventArgs(string language) => Language = language;
     public string Language { get; }
+
+    /// <summary>
+    /// Picks the text for <see cref="Language"/> out of a plugin's own translations, by the same rule
+    /// as the titles of its widgets and commands; <paramref name="fallback"/> when none fits.
+    /// </summary>
+    public string Pick(IReadOnlyDictionary<string, string>? texts, string fallback) =>
+        TranslationLookup.Resolve(texts, Language, fallback);
 }
 
 public sealed class RepositoryChangedEventArgs : EventArgs
@@ -140,6 +162,18 @@
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+
+    /// <summary>Translations of <see cref="Name"/> by language tag.</summary>
+    public IReadOnlyDictionary<string, string>? Names { get; set; }
+
+    /// <summary>Translations of <see cref="Description"/> by language tag.</summary>
+    public IReadOnlyDictionary<string, string>? Descriptions { get; set; }
+
+    /// <summary>The name for a language; <see cref="Name"/> when no translation fits.</summary>
+    public string GetName(string? language) => TranslationLookup.Resolve(Names, language, Name);
+
+    /// <summary>The description for a language; <see cref="Description"/> when no translation fits.</summary>
+    public string GetDescription(string? language) => TranslationLookup.Resolve(Descriptions, language, Description);
 }
 
 /// <summary>What a mod sees of one launch. Arguments and Environment are copies of the plan's.</summary>
@@ -195,6 +229,76 @@
 /// <summary>One filter of a file dialog, e.g. ("Theme packs", ["*.vitheme"]).</summary>
 public sealed record FilePickerFilter(string Label, IReadOnlyList<string> Patterns);
 
+/// <summary>
+/// The one rule for choosing a translation: the full tag, then each shorter form of it
+/// ("zh-Hans-CN", "zh-Hans", "zh"), then the only regional variant of the language, then the fallback.
+/// Case and "_" versus "-" do not matter; blank translations count as missing.
+/// </summary>
+internal static class TranslationLookup
+{
+    public static string Resolve(IReadOnlyDictionary<string, string>? texts, string? language, string fallback)
+    {
+        if (texts is null || texts.Count == 0)
+        {
+            return fallback;
+        }
+
+        string tag = Normalize(language);
+        while (tag.Length > 0)
+        {
+            string? text = FindExact(texts, tag);
+            if (text is not null)
+            {
+                return text;
+            }
+
+            int cut = tag.LastIndexOf('-');
+            if (cut < 0)
+            {
+                return FindOnlyVariant(texts, tag) ?? fallback;
+            }
+            tag = tag.Substring(0, cut);
+        }
+        return fallback;
+    }
+
+    private static string? FindExact(IReadOnlyDictionary<string, string> texts, string tag)
+    {
+        foreach (KeyValuePair<string, string> entry in texts)
+        {
+            if (string.Equals(Normalize(entry.Key), tag, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(entry.Value))
+            {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
+
+    // Two variants (zh-Hans, zh-Hant) would make the choice a guess, so only a single one counts.
+    private static string? FindOnlyVariant(IReadOnlyDictionary<string, string> texts, string language)
+    {
+        string prefix = language + "-";
+        string? found = null;
+        foreach (KeyValuePair<string, string> entry in texts)
+        {
+            if (!Normalize(entry.Key).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(entry.Value))
+            {
+                continue;
+            }
+            if (found is not null)
+            {
+                return null;
+            }
+            found = entry.Value;
+        }
+        return found;
+    }
+
+    private static string Normalize(string? tag) => (tag ?? string.Empty).Trim().Replace('_', '-');
+}
+
 /// <summary>Rank badges drawn the launcher's way.</summary>
 public interface IRankBadgeService
 {
